The frame queue tests only ever push a single frame past capacity, and only for queue sizes 2 and 0. A queue that drops correctly once but goes wrong when recognition lags for longer would still pass, as would one that misbehaves once the worker catches up. The size 0 case also never checks that nothing is left after the newest frame. The tests should cover several sizes, longer overflows, a full queue that gets room again, and a queue that is emptied and then refilled. Every existing check must still hold.

The two frame queue tests describe what should happen when recognition is slower than the camera: the queue keeps the newest frames and gives up the oldest. That is a statement about any queue size and any length of lag, but each test checks one fixed sequence. `AFullFrameQueueDropsTheOldestFrame` builds a `FrameQueue(2)` and enqueues three frames, and `AFrameQueueOfSizeZeroKeepsTheNewestFrame` enqueues two. In both, exactly one frame goes over the limit, and then the test ends.

One overflow is the easiest case to get right. With size 2 and timestamps at seconds 0, 1 and 2, the present test expects `Added`, `Added`, `AddedWithOverflow`, and then dequeues seconds 1 and 2 followed by `NoData`. An implementation that moves its oldest position correctly the first time, but not when it wraps around, satisfies all of that. A real lag lasts for many frames, so the repeated overflow is the case that matters more.

The size 0 test has a second gap. It checks that the first successful `Dequeue` returns the frame at second 1, and then it stops. If the queue also kept the frame at second 0 and returned it afterwards, the test would still pass, although its comment says that the worker gets the latest frame only. The size 2 test does finish with a `NoData` check, so the size 0 test should do the same.

I want the number of overflowing frames to be a parameter of both tests, and the size to be a parameter of the first. xUnit's `Theory` with `InlineData` suits this, because each combination is reported as its own case and a failure names the size and overflow that caused it. Copying the fact for each size would repeat a long list of asserts with slightly different constants, which is easy to get wrong and tedious to read.

The expected values follow from the parameters. A queue of `size` frames answers `Added` for seconds 0 to `size - 1` and `AddedWithOverflow` for every later one. After `overflow` extra frames the oldest survivor is the one at second `overflow`, and `size` frames remain. For size 2 and overflow 1 this gives seconds 1 and 2, which is exactly the present sequence, so I keep that pair as one of the cases. For size 2 and overflow 5, seven frames go in, the last five all report an overflow, and seconds 5 and 6 come out before `NoData`.

Both tests, and the new ones, need the same two steps: enqueue a run of frames with one expected result, and empty the queue while checking the order. I put these into two private static helpers, `EnqueueFrames` and `AssertDrains`. The drain helper always ends with the `NoData` check, so no test can forget it, and that closes the gap in the size 0 test. The helpers take the queue and the frame reference from the test instead of creating them, so the `using` blocks stay where they are and each test still shows what it owns.

For size 0 the queue takes one frame with `Added`, and every further frame replaces it with `AddedWithOverflow`. With an overflow of 1 this is the present case plus the final `NoData`. With an overflow of 3, the frames at seconds 1, 2 and 3 all overflow, and only second 3 may come out. I keep this as its own test instead of adding a 0 to the other one, because the formula for size 2 does not fit: size 0 holds one frame, not none, and the comment about the setting belongs next to that fact.

Longer overflows still leave out what happens after the lag. Neither present test enqueues anything once it has started to dequeue. A queue could keep a stale count or a stale full marker after an overflow, report the next frame as an overflow although it is empty, and drop frames for no reason. So I add a case that overflows the queue, drains it, fills it again and overflows it again. The second round uses seconds from 10 on, so a frame left over from the first round cannot be mistaken for a new one. This case runs for sizes 0, 1 and 3, with a capacity of `Math.Max(size, 1)`.

The other situation is a worker that takes one frame while the queue is full, which is probably the usual state under load. With size 2, the frames at seconds 0 and 1 fill the queue and second 0 is taken out. Second 2 must then be `Added`, because there is room, and second 3 must be `AddedWithOverflow`, which pushes out second 1. The drain then returns seconds 2 and 3. Here `frame` still holds the dequeued frame while new ones go in, so the case also exercises the queue with one frame in the reader's hands.

All expected results come from what the present tests already assert: first in, first out, the oldest frame dropped, and one frame held at size 0. I assume that the queue applies these rules in the same way for sizes 1, 3 and 4, which the existing cases do not prove. If one of the new cases fails, that points to a fault in the queue, and the case should not be weakened to suit it.

Timing does not become a concern. The timestamps are computed from a single `DateTimeOffset.Now` per test, and every `Dequeue` passes `false`, as the present calls do, where an empty queue already answers `NoData`. So the additional cases need no sleeps, threads or timeouts, and they should add very little to the duration of the test run.

The method names of the two existing tests stay the same, so a filter on the method name still finds them. Their reported names do gain the arguments, because they turn from facts into theories, and each shows up as several cases. The frames themselves keep being enqueued with `null` for the other two arguments, because only the order and the results are of interest here.

@@ -35,6 +35,24 @@
 			public float GetWeight(string id) => 0;
 		}
 
+		// Enqueues count frames a second apart, the first of them stamped first seconds after start.
+		private static void EnqueueFrames(FrameQueue queue, FrameQueueEnqueueResult expected, DateTimeOffset start, int first, int count)
+		{
+			for (int second = first; second < first + count; second++)
+				Assert.Equal(expected, queue.Enqueue(start.AddSeconds(second), null, null));
+		}
+
+		// Empties the queue, which must hold exactly the count frames from second first on, oldest first.
+		private static void AssertDrains(FrameQueue queue, Reference<ProcessUnitFrameData> frame, DateTimeOffset start, int first, int count)
+		{
+			for (int second = first; second < first + count; second++)
+			{
+				Assert.Equal(FrameQueueDequeueResult.Success, queue.Dequeue(frame, false));
+				Assert.Equal(start.AddSeconds(second), frame.Value.Timestamp);
+			}
+			Assert.Equal(FrameQueueDequeueResult.NoData, queue.Dequeue(frame, false));
+		}
+
 		[Fact]
 		public void FramesOfTheChannelStreamGoThroughTheUnitsQueueAndCalc()
 		{
@@ -84,39 +102,77 @@
 			}
 		}
 
-		[Fact]
-		public void AFullFrameQueueDropsTheOldestFrame()
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		[InlineData(2, 5)]
+		[InlineData(4, 3)]
+		public void AFullFrameQueueDropsTheOldestFrame(int size, int overflow)
 		{
 			// When recognition lags behind the camera, the unit's queue keeps the newest frames.
-			using (var queue = new FrameQueue(2))
-			using (var frame = new Reference<ProcessUnitFrameData>())
-			{
-				var start = DateTimeOffset.Now;
-				Assert.Equal(FrameQueueEnqueueResult.Added, queue.Enqueue(start, null, null));
-				Assert.Equal(FrameQueueEnqueueResult.Added, queue.Enqueue(start.AddSeconds(1), null, null));
-				Assert.Equal(FrameQueueEnqueueResult.AddedWithOverflow, queue.Enqueue(start.AddSeconds(2), null, null));
-
-				Assert.Equal(FrameQueueDequeueResult.Success, queue.Dequeue(frame, false));
-				Assert.Equal(start.AddSeconds(1), frame.Value.Timestamp);
-				Assert.Equal(FrameQueueDequeueResult.Success, queue.Dequeue(frame, false));
-				Assert.Equal(start.AddSeconds(2), frame.Value.Timestamp);
-				Assert.Equal(FrameQueueDequeueResult.NoData, queue.Dequeue(frame, false));
-			}
-		}
-
-		[Fact]
-		public void AFrameQueueOfSizeZeroKeepsTheNewestFrame()
+			using (var queue = new FrameQueue(size))
+			using (var frame = new Reference<ProcessUnitFrameData>())
+			{
+				var start = DateTimeOffset.Now;
+				EnqueueFrames(queue, FrameQueueEnqueueResult.Added, start, 0, size);
+				EnqueueFrames(queue, FrameQueueEnqueueResult.AddedWithOverflow, start, size, overflow);
+
+				AssertDrains(queue, frame, start, overflow, size);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AFrameQueueOfSizeZeroKeepsTheNewestFrame(int overflow)
 		{
 			// FrameQueueSize 0 is a valid setting: the worker gets the latest frame only.
 			using (var queue = new FrameQueue(0))
 			using (var frame = new Reference<ProcessUnitFrameData>())
 			{
 				var start = DateTimeOffset.Now;
-				Assert.Equal(FrameQueueEnqueueResult.Added, queue.Enqueue(start, null, null));
-				Assert.Equal(FrameQueueEnqueueResult.AddedWithOverflow, queue.Enqueue(start.AddSeconds(1), null, null));
-
+				EnqueueFrames(queue, FrameQueueEnqueueResult.Added, start, 0, 1);
+				EnqueueFrames(queue, FrameQueueEnqueueResult.AddedWithOverflow, start, 1, overflow);
+
+				AssertDrains(queue, frame, start, overflow, 1);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AFrameQueueEmptiedAfterAnOverflowFillsUpAgain(int size)
+		{
+			// Once the worker has caught up, the queue has its full room again. Size 0 holds one frame.
+			var capacity = Math.Max(size, 1);
+			using (var queue = new FrameQueue(size))
+			using (var frame = new Reference<ProcessUnitFrameData>())
+			{
+				var start = DateTimeOffset.Now;
+				foreach (var first in new[] { 0, 10 })
+				{
+					EnqueueFrames(queue, FrameQueueEnqueueResult.Added, start, first, capacity);
+					EnqueueFrames(queue, FrameQueueEnqueueResult.AddedWithOverflow, start, first + capacity, 1);
+					AssertDrains(queue, frame, start, first + 1, capacity);
+				}
+			}
+		}
+
+		[Fact]
+		public void AFrameTakenFromAFullFrameQueueMakesRoomForTheNext()
+		{
+			using (var queue = new FrameQueue(2))
+			using (var frame = new Reference<ProcessUnitFrameData>())
+			{
+				var start = DateTimeOffset.Now;
+				EnqueueFrames(queue, FrameQueueEnqueueResult.Added, start, 0, 2);
 				Assert.Equal(FrameQueueDequeueResult.Success, queue.Dequeue(frame, false));
-				Assert.Equal(start.AddSeconds(1), frame.Value.Timestamp);
+				Assert.Equal(start, frame.Value.Timestamp);
+
+				EnqueueFrames(queue, FrameQueueEnqueueResult.Added, start, 2, 1);
+				EnqueueFrames(queue, FrameQueueEnqueueResult.AddedWithOverflow, start, 3, 1);
+				AssertDrains(queue, frame, start, 2, 2);
 			}
 		}
 
